Stopping or breaking a reboot check leaves the user guessing. Stop has no effect on a report export. One device that throws silently ends the whole version read or collect, and one export that throws hides earlier failures and skips the remaining reports. Devices a stop leaves out get no explanation.

Stop should work in all three steps, after the current device. An exception should count against its own device only. Devices not reached should be marked as trouble with a stopped notice, never offered for export. Export messages should name each device, and a stop without failures should be a notice, not an error.

The version read and the collect go through `Run`, which walks a snapshot of the rows on a `BackgroundWorker` that supports cancellation. The export builds a separate `exportWorker` with no cancellation support and does all its work in one query. So there are two pieces of background machinery with different rules about stopping and failing, and neither gives every device an outcome.

The stop is the plainest gap. `StopCollectCommand` looks at the `worker` field and cancels that object. The export never puts its worker there, so pressing stop during a long export does nothing. If I only assigned the field, `CancelAsync` would throw, because a plain `BackgroundWorker` does not support cancellation, and even with that enabled nothing between two reports would check for it.

The failure handling in `Run` is the second gap. The body of the loop has no catch, so an exception from the call for one device leaves `DoWork` altogether. The completion handler ignores its event arguments, clears the busy flag and calls `done`. The row that threw stays at `ProcessState.Processing`, the exception text goes nowhere, and later rows are never tried.

Take rows A, B and C in the version read, where B's call throws with the message "timeout". Today A has its result, B still says Processing with no error written by the loop, and C is untouched, while `StepTwoSummary` is built as if the run had ended normally. With the new loop B becomes Trouble with "timeout" in `ErrorInfo`, C gets its own call, and the summary shows B's reason where its model would be.

A stop has a related hole. When `CancellationPending` is seen, the loop returns and the remaining rows keep whatever state they had. In the collect this matters more than appearance, since sessions are picked by `CollectState == ProcessState.Completed`, and a row that finished the version read was left at Completed by the same `Run`. Whether `ClearEarlyResult` resets that state still has to be checked; if it does not, a device that was never collected becomes an exportable session. I would rather make the outcome explicit here than depend on that.

The export has its own version of the problem. Suppose session A returns a nonzero code with "no log", B throws "disk full", and C would succeed. Today the box contains only "disk full": the list holding A's failure is lost with the exception, C is not exported, and nothing says so. With the new code the box reads "A: no log" and "B: disk full" on two lines, and C's report is written.

I could patch each place separately, adding a catch to `Run` and a cancellable loop to the export. That would leave two nearly identical loops that have to agree on when a stop is honoured and what an exception means. I prefer one generic loop, `RunEach`, which owns the busy flag, the worker, the cancellation check and the catch. `Run` keeps its signature and becomes a thin layer that writes outcomes into device rows, so the two commands using it need no change to their calls.

`RunEach` takes separate callbacks for an item whose work threw and an item whose turn never came. One callback with a message would be shorter, but the two cases need different treatment. For a row, a stop must not overwrite a reason that is still useful; for the export, a stop the user asked for should not appear under an error caption. After a cancel the loop continues through the rest of the list, handing each item to the unreached callback without calling any service.

The reason on a row needs some care. A device without a model is not collected; its existing `ErrorInfo` is passed back as the error. If a stop in the collect replaced that text, every later collect would repeat the stopped notice instead of the real cause. So an unreached row takes the notice only when it has a model or has no reason yet. A row with a model takes it even over old text, because the next collect writes a fresh result there anyway.

I mark unreached rows as Trouble, not with some idle state. The states these lines use are Processing, Completed and Trouble, and a row that was skipped is certainly not completed. It is also consistent with the row without a model, which already ends as Trouble without being contacted. A reader of the grid may find it a little strong for a deliberate stop, but the text beside it states the reason.

In the export, failures and unreached sessions are gathered in two lists. The success message appears only when both are empty. When only the unreached list has entries, they appear as a notice with the caption already used for information; when there are failures, the error box lists them first and the unreached sessions after them. Each line starts with `DeviceName`, because an error text alone does not say which report is missing. An export with nothing ticked still gives the success message, and I leave that alone.

The lists are filled on the worker thread and read in the completion callback, which runs only after the loop has ended, so they need no lock. I also avoid `e.Result`, since reading it after a cancelled run throws. The `worker` field keeps its role: it is assigned before `RunWorkerAsync`, and the version read and the collect still pass it to their service calls. `RebootExport` takes no worker, so a stop there acts between reports and the report being written is finished.

The context menu and the maintenance loader both resolve this view model through the service locator, and nothing in how it is obtained changes. If another part of the class cancels `worker`, for example when the view closes, that will now stop an export as well, which is probably desirable but worth checking. The stopped notice is a literal in Chinese, like the captions beside the message calls; a resource key would need an entry elsewhere, and that can follow later.

Tests should use a fake service and pin down several things. A throwing device must end as Trouble with its message while the next device is still called. A stop during the first of three collects must produce no session for the other two, even if they were Completed before, and must keep the old reason on a row without a model. For the export, a stop during the first of two successful reports should give one notice naming the second and no error box, and a throw in the middle should still export the last. In each case a second step must be able to start afterwards.

@@ -1,12 +1,14 @@
 /*
  * Runs the three steps of the reboot check over CheckedDevices: StepOneNextCommand reads versions,
  * StartCollectCommand collects and judges, and ExportReportCommand writes reports for the chosen
- * sessions. Run drives the first two on one BackgroundWorker, held in the worker field, which
- * StopCollectCommand cancels and the service calls receive. isRebootCheckBusying is set before
- * each background job and cleared when it completes, so a second step cannot start while one runs;
- * Busy tells the user and refuses. When each step completes, it writes a summary string that the
- * view shows.
+ * sessions. RunEach drives all three on one BackgroundWorker, held in the worker field, which
+ * StopCollectCommand cancels and the version-read and collect calls receive. isRebootCheckBusying
+ * is set before each background job and cleared when it completes, so a second step cannot start
+ * while one runs; Busy tells the user and refuses. Every device leaves a step with a result, an
+ * error or a stopped notice: the first two steps write these into a summary string that the view
+ * shows, the export into a message box.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -22,18 +24,21 @@
     /// <summary>
     /// The abnormal reboot check of the devices chosen from the device manager's menu: the next step reads each
     /// device's model and version (IRebootCheckService.GetDeviceVersion), the check collects and judges each device
-    /// (RebootCollectForOneDevice), the export writes one report per device (RebootExport).
+    /// (RebootCollectForOneDevice), the export writes one report per device (RebootExport). Each of the three can be
+    /// stopped between devices, and a device that fails does not keep the ones after it from their turn.
     /// </summary>
     public partial class SwitchAbnormalRebootCheckViewModel
     {
         private readonly IRebootCheckService _rebootCheckService;
         private readonly INotifyService _notifyService;
         /// <summary>
-        /// The worker of the running version read or collect. The work lambdas read this field
-        /// rather than a captured copy, so Run assigns it before RunWorkerAsync and each service
-        /// call gets the current worker.
+        /// The worker of the running version read, collect or export. The work lambdas read this
+        /// field rather than a captured copy, so RunEach assigns it before RunWorkerAsync and each
+        /// service call that takes a worker gets the current one.
         /// </summary>
         private BackgroundWorker worker;
+        /// <summary>What is shown for a device when the run was stopped before its turn.</summary>
+        private const string StoppedBeforeTurn = "已停止，未处理";
 
         public SwitchAbnormalRebootCheckViewModel(IRebootCheckService rebootCheckService, INotifyService notifyService)
         {
@@ -68,36 +73,73 @@
             return isRebootCheckBusying;
         }
 
-        /// <summary>Runs work for each device in the background, the job marked busy meanwhile.</summary>
+        /// <summary>Runs work for each device row through RunEach and writes the outcome to the row.</summary>
         private void Run(System.Func<DataGridItemDeviceRebootCollect, DoWorkEventArgs, JobResult> work, System.Action done)
         {
-            isRebootCheckBusying = true;
             // The loop iterates a snapshot of the list, so replacing RebootCollectList during the
             // run does not disturb it; the row objects themselves are shared with the grid and
             // change state as the loop goes.
-            var items = RebootCollectList.ToList();
+            RunEach(RebootCollectList.ToList(), (item, e) =>
+            {
+                item.CollectState = ProcessState.Processing;
+                JobResult result = work(item, e);
+                // Any nonzero ErrorCode marks the row Trouble, and ErrorDesc overwrites
+                // ErrorInfo whether the call succeeded or not.
+                item.CollectState = result.ErrorCode == 0 ? ProcessState.Completed : ProcessState.Trouble;
+                item.ErrorInfo = result.ErrorDesc;
+            }, (item, reason) =>
+            {
+                item.CollectState = ProcessState.Trouble;
+                item.ErrorInfo = reason;
+            }, item =>
+            {
+                // Trouble also replaces a Completed left by an earlier step, so a row that was
+                // not reached this time is never taken for a finished one.
+                item.CollectState = ProcessState.Trouble;
+                // A row that step one left without a model keeps the reason it already has,
+                // because every later collect repeats that reason.
+                if (!string.IsNullOrEmpty(item.DeviceModel) || string.IsNullOrEmpty(item.ErrorInfo))
+                {
+                    item.ErrorInfo = StoppedBeforeTurn;
+                }
+            }, done);
+        }
+
+        /// <summary>
+        /// Runs work for each item in turn in the background, the job marked busy meanwhile. An item
+        /// whose work throws goes to failed with the message, and an item whose turn does not come
+        /// before a stop goes to unreached, so done finds every item accounted for. Only done is
+        /// called after the worker has finished; the others are called on its thread.
+        /// </summary>
+        private void RunEach<T>(List<T> items, System.Action<T, DoWorkEventArgs> work, System.Action<T, string> failed, System.Action<T> unreached, System.Action done)
+        {
+            isRebootCheckBusying = true;
             worker = new BackgroundWorker { WorkerSupportsCancellation = true };
             worker.DoWork += (s, e) =>
             {
-                foreach (DataGridItemDeviceRebootCollect item in items)
-                {
-                    // Cancellation is checked only between devices; the device in progress gets
-                    // the worker and event arguments and finishes its call first.
+                foreach (T item in items)
+                {
+                    // Cancellation is checked only between items; the one in progress finishes
+                    // its call first, and all that follow it are handed to unreached.
                     if (worker.CancellationPending)
                     {
                         e.Cancel = true;
-                        return;
-                    }
-                    item.CollectState = ProcessState.Processing;
-                    JobResult result = work(item, e);
-                    // Any nonzero ErrorCode marks the row Trouble, and ErrorDesc overwrites
-                    // ErrorInfo whether the call succeeded or not.
-                    item.CollectState = result.ErrorCode == 0 ? ProcessState.Completed : ProcessState.Trouble;
-                    item.ErrorInfo = result.ErrorDesc;
+                        unreached(item);
+                        continue;
+                    }
+                    try
+                    {
+                        work(item, e);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // The exception counts against this item only; the next one still runs.
+                        failed(item, ex.Message);
+                    }
                 }
             };
-            // This also runs after a cancel or an exception in DoWork, so the flag is always
-            // cleared and done builds its summary from whatever states the rows reached.
+            // This also runs after a stop, so the flag is always cleared; by then each item has
+            // been worked on or handed to failed or unreached.
             worker.RunWorkerCompleted += (s, e) =>
             {
                 isRebootCheckBusying = false;
@@ -124,8 +166,9 @@
                     Run((item, e) => _rebootCheckService.GetDeviceVersion(item, worker, e, false, null), () =>
                     {
                         IsNextStepEnabled = true;
-                        // A failed row shows its error in place of a model. For example, devices A
-                        // and B give "A: model-x  ||  B: <error text>".
+                        // A row that failed or was not reached shows the reason in place of a
+                        // model. For example, devices A and B give "A: model-x  ||  B: <error
+                        // text>", or the stopped notice for B after a stop during A.
                         StepTwoSummary = string.Join("  ||  ", RebootCollectList.Select(i => i.ItemName + ": " + (string.IsNullOrEmpty(i.ErrorInfo) ? i.DeviceModel : i.ErrorInfo)));
                     });
                 }));
@@ -149,8 +192,9 @@
                     Run((item, e) => string.IsNullOrEmpty(item.DeviceModel) ? new JobResult { ErrorCode = -1, ErrorDesc = item.ErrorInfo }
                         : _rebootCheckService.RebootCollectForOneDevice(item, worker, e, false, null), () =>
                     {
-                        // Only rows that completed become sessions, each preselected for export,
-                        // with the collected times, issue and suggestion copied in.
+                        // Only rows that completed in this collect become sessions, since a stop
+                        // leaves the rows it did not reach as Trouble. Each is preselected for
+                        // export, with the collected times, issue and suggestion copied in.
                         RebootSessionList = new ObservableCollection<RebootCheckSession>(RebootCollectList.Where(i => i.CollectState == ProcessState.Completed).Select(i => new RebootCheckSession
                         {
                             TargetDevice = i.TargetDevice,
@@ -177,8 +221,8 @@
             {
                 return _stopCollectCommand ?? (_stopCollectCommand = new RelayCommand(() =>
                 {
-                    // Cancels only the version-read or collect worker; the export runs on its own
-                    // worker and is not stopped here.
+                    // Stops whichever step is running, the export included. The device or report
+                    // in progress finishes first; the ones after it are reported as not reached.
                     if (worker != null && worker.IsBusy)
                     {
                         worker.CancelAsync();
@@ -198,32 +242,39 @@
                     // The chosen sessions are listed on the UI thread before the worker starts, so
                     // ticking boxes in the grid afterwards does not change this export.
                     var sessions = RebootSessionList.Where(s => s.IsChoosed).ToList();
-                    isRebootCheckBusying = true;
-                    var exportWorker = new BackgroundWorker();
-                    exportWorker.DoWork += (s, e) =>
-                    {
-                        // Each session is exported in turn, and only the failures' descriptions
-                        // are kept. An exception in one export ends the loop and arrives as
-                        // e.Error.
-                        e.Result = sessions.Select(session => _rebootCheckService.RebootExport(new JobBizRebootExport { device = session.TargetDevice, rebootSession = session }, false))
-                            .Where(r => r.ErrorCode != 0).Select(r => r.ErrorDesc).ToList();
-                    };
-                    exportWorker.RunWorkerCompleted += (s, e) =>
-                    {
-                        isRebootCheckBusying = false;
+                    // Both lists are filled on the worker's thread and read only after it has
+                    // finished. Each line starts with the device, as an error text alone does not
+                    // tell which report is missing.
+                    var errors = new List<string>();
+                    var notExported = new List<string>();
+                    RunEach(sessions, (session, e) =>
+                    {
+                        var result = _rebootCheckService.RebootExport(new JobBizRebootExport { device = session.TargetDevice, rebootSession = session }, false);
+                        if (result.ErrorCode != 0)
+                        {
+                            errors.Add(session.DeviceName + ": " + result.ErrorDesc);
+                        }
+                    },
+                    (session, reason) => errors.Add(session.DeviceName + ": " + reason),
+                    session => notExported.Add(session.DeviceName + ": " + StoppedBeforeTurn),
+                    () =>
+                    {
                         // For example, three sessions with one failed export give a one-line error
-                        // box, while no failures give the success message.
-                        var errors = e.Error == null ? (System.Collections.Generic.List<string>)e.Result : new System.Collections.Generic.List<string> { e.Error.Message };
-                        if (errors.Count == 0)
+                        // box, while three exported reports give the success message.
+                        if (errors.Count == 0 && notExported.Count == 0)
                         {
                             _notifyService.ShowInfo(Common.Model.LocalResource.LocalMessageManager.Instance.GetMessage(EvleliaMaintenanceErrorCode.CHECK_EXPORT_REPORT_SUCCESS), "通知");
                         }
+                        else if (errors.Count == 0)
+                        {
+                            // The user asked for the stop, so on its own it is not an error.
+                            _notifyService.ShowInfo(string.Join("\r\n", notExported), "通知");
+                        }
                         else
                         {
-                            _notifyService.ShowError(string.Join("\r\n", errors), "错误");
-                        }
-                    };
-                    exportWorker.RunWorkerAsync();
+                            _notifyService.ShowError(string.Join("\r\n", errors.Concat(notExported)), "错误");
+                        }
+                    });
                 }));
             }
         }
